The position query number 16154 and the historical pairing query number 16168 each appear under two names, and nothing says the duplication is deliberate. Make it obvious that each pair is one number, so nobody mistakes them for distinct requests. All names and values must stay the same.

FID_QryPosition and FUNC_QH_DHCCCX are both written as the literal 16154, and FUNC_QH_KH_CXPCMX and FUNC_QH_LSKHPCYK are both written as 16168. The summaries describe each constant as if it had its own request. For the second pair they even describe different queries, one for pairing details and one for pairing profit and loss. The equality only shows if someone compares the digits, and the two position constants do not sit next to each other.

This matters wherever code dispatches on the function number. A switch with a case for both names of a pair does not compile, a dictionary filled through Add with both keys throws on the second, and an if/else chain silently never reaches its second branch. Independent literals also allow one of them to be changed while the other is forgotten. These are compile-time constants, so there is no runtime cost to win back here; the useful improvement is to make the lookup keys unambiguous.

I define the second name of each pair through the first and state the sharing in the summaries of both. Dropping one name would be tidier, but the constants are public and other code probably uses either one. Giving one of them a new number is out of the question, because the number is what identifies the request. A constant initialised from another constant is still a constant, so both names remain usable as case labels, attribute arguments and default parameter values.

FUNC_QH_DHCCCX gives 16154 today from its own literal and gives 16154 afterwards through FID_QryPosition; FUNC_QH_LSKHPCYK likewise stays 16168 through FUNC_QH_KH_CXPCMX. The types remain int. If the service ever separates the two queries of a pair, the second name needs its own literal again, and the comments point to where that link is. A test can pin all four names to their numbers, which catches an accidental change to the shared value.

@@ -63,6 +63,8 @@
         public const int FUNC_QH_CXZJZK = 16303;
         /// <summary>
         /// 查询客户持仓
+        /// FUNC_QH_DHCCCX is a second name for this number, so a response cannot be told apart
+        /// by its number alone.
         /// </summary>
         public const int FID_QryPosition = 16154;
         /// <summary>
@@ -87,8 +89,10 @@
         public const int FUNC_QH_JYSTLWT = 16116;
         /// <summary>
         /// 客户持仓查询
+        /// Second name for FID_QryPosition. Use only one of the two as a case label or
+        /// lookup key.
         /// </summary>
-        public const int FUNC_QH_DHCCCX = 16154;
+        public const int FUNC_QH_DHCCCX = FID_QryPosition;
         /// <summary>
         /// 客户委托查询
         /// </summary>
@@ -106,12 +110,16 @@
         public const int FUNC_QH_KHSYFL = 16390;
         /// <summary>
         /// 历史持仓配对明细查询
+        /// FUNC_QH_LSKHPCYK is a second name for this number, so a response cannot be told apart
+        /// by its number alone.
         /// </summary>
         public const int FUNC_QH_KH_CXPCMX = 16168;
         /// <summary>
         /// 历史客户配对损益查询
+        /// Second name for FUNC_QH_KH_CXPCMX. Use only one of the two as a case label or
+        /// lookup key.
         /// </summary>
-        public const int FUNC_QH_LSKHPCYK = 16168;
+        public const int FUNC_QH_LSKHPCYK = FUNC_QH_KH_CXPCMX;
 
         public const int FUNC_QH_STATUS = 16896;
 
